In the dialog that binds a sensor or relay to a channel, the alarm input or output number can only be changed by deleting digits and retyping them. Operators who bind neighbouring inputs one after another would benefit from nudging the number. Let the Up and Down arrow keys step it by one, staying within what can be typed, from 0 to 99. Typing should work as it does today.

The constructor only calls InitializeComponent, and the number box's typing rule sits in NumberSelectorBox_PreviewTextInput. That handler looks at text input alone: once the box holds two characters, it marks everything typed as handled. So with "12" in the box, getting to 13 means removing a character first and then typing again. The arrow keys produce no text input, so nothing in this rule reacts to them, and in a single-line box they have little use of their own. They are free to become a stepping gesture.

I subscribe to PreviewKeyDown on NumberSelectorBox in the constructor, right after InitializeComponent, when the named element exists. Keeping the subscription in code leaves the markup alone. Stepping cannot go into the text input handler, because Up and Down never arrive there as text. Spin buttons would offer the same thing to the mouse, but they would need layout changes for a modest gain. Only the bare keys are taken; with Shift, Ctrl or another modifier held, the handler returns early and the box keeps its normal handling.

With "12", pressing Up today leaves "12"; under the new handler it becomes "13", and Down gives "11". With "9", Up gives "10", even though the box then holds two characters, because assigning Text does not go through PreviewTextInput. At "99" Up changes nothing, and at "0" Down changes nothing. Wrapping from 99 to 0 would be easy, but a key held down a moment too long would then jump silently to the other end, so I prefer to stop. The upper limit is the largest number two digits can express, which keeps stepping in line with typing.

Some texts are less tidy. An empty box counts as 0, so Up gives "1" and Down leaves it empty. Char.IsNumber lets through numerals that int.TryParse rejects, and those count as 0 as well. A leading zero disappears on stepping: "07" becomes "8". The number is handed in by the caller, and PlansImageEditor passes its input and output numbers by reference, so a value above 99 could conceivably appear. I compare the current number with the limit before moving and do not clamp the result, so 150 ignores Up and goes down to 149 instead of dropping abruptly to 99. Assigning Text probably moves the caret to the start of the box, which I accept for a stepping gesture.

The comment in the typing handler says that with "12" any further key press is ignored. That stops being true once the arrows act, so it has to speak of typed characters instead. The typing condition itself stays as it is. A test should pin down "12" in both directions, "9" to "10", both ends, the empty box, and that a third typed digit is still refused after stepping to a two-digit number.

@@ -35,6 +35,7 @@
 		public SensorOrRelayToCameraBinder()
 		{
 			InitializeComponent();
+			NumberSelectorBox.PreviewKeyDown += NumberSelectorBox_PreviewKeyDown;
 			
 		}
 
@@ -46,11 +47,40 @@
 			return str.All(Char.IsNumber);
 		}
 
+		/// <summary>
+		/// The largest number that fits into the two characters the box accepts from typing.
+		/// </summary>
+		private const int MaxNumber = 99;
+
+		/// <summary>
+		/// Up and Down step the number by one and stop at MaxNumber and 0. Text that is not a
+		/// number counts as 0.
+		/// </summary>
+		private void NumberSelectorBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+
+			int parsed;
+			var number = int.TryParse(NumberSelectorBox.Text, out parsed) ? parsed : 0;
+
+			if (e.Key == Key.Up && number < MaxNumber)
+			{
+				NumberSelectorBox.Text = (number + 1).ToString(CultureInfo.InvariantCulture);
+			} else if (e.Key == Key.Down && number > 0)
+			{
+				NumberSelectorBox.Text = (number - 1).ToString(CultureInfo.InvariantCulture);
+			}
+			e.Handled = true;
+		}
+
 		private void NumberSelectorBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
 
 			// Once the box holds two characters, all typed input is rejected. For example, with
-			// "12" any further key press is ignored.
+			// "12" any further typed character is ignored, while Up and Down still step the number.
 			if (NumberSelectorBox.Text.Length > 1)
 			{
 				e.Handled = true;
